The connection check for a managed scope (the CheckScopeStatus overload that takes a ScopeManagement) can report success when nothing has been checked. Once a scope has connected, every later check passes, even if its domain controllers are down or its stored account no longer works. A scope with no usable controller names also passes. The check should try the scope's controllers every time, succeed only when one accepts the bind, and always give a message when it fails. A successful check should refresh the remembered controller. GetConnectedDC must keep returning what it returns today, including its quick answer for known scopes.

CheckScopeStatus for a ScopeManagement is meant to tell someone whether a scope works with the account stored for it. Today it calls GetConnectedDC, ignores the controller name that comes back, and returns true whenever message is empty. So the answer rests on the absence of an error text, not on the presence of a controller that accepted a bind. Those two are not the same thing, and they come apart in two ways.

The first is the remembered controller. GetConnectedDC only searches when ScopesWithConnectedDC has no key for the lowercased scope. On a hit it binds nothing, and message keeps the empty string. For a method that wants a server name quickly, that is the point of the cache. For a method whose whole job is to test, it means the second and every later check repeats the first success without contacting anything. The comment in the method even admits that a scope already in the cache always reports true.

The second is the scope with nothing to try. If DomainControllers is empty, the loop never runs. If it holds only blank names, each is skipped without touching message. Either way the name returned is empty and so is the message, and CheckScopeStatus reads that as success. A scope that was never set up properly therefore looks healthy, which is the case where a check is most useful.

Take a scope "DC=corp,DC=test" with controllers dc1 and dc2. The first check binds dc1, stores it under "dc=corp,dc=test" and returns true. Now suppose both controllers stop accepting the account. Under the present lines the next check finds the key, binds nothing and returns true with an empty message. Under the new lines it tries dc1, catches the exception, tries dc2, catches that one too, and returns false with the text of the last exception, the one from dc2.

Take the same scope with an empty controller list and no remembered entry. At present the name and the message both come back empty, and the check returns true. With the new lines the name is still empty, so the check returns false, and since no bind error exists to show, message becomes "No domain controller is available for scope DC=corp,DC=test." A list holding one blank name gives the same result.

The cause is that one method holds both the lookup and the search, so the check has no way to ask for the search alone. I move the search into a private method, FindConnectedDC, which walks the controllers, binds each with the scope's credentials, records the first one that answers and returns its name. GetConnectedDC calls it only when the key is missing. CheckScopeStatus calls it always and judges by the name it returns.

I considered making GetConnectedDC itself verify the remembered name on every call. That would fix the check, but it would put a bind in front of every caller. The desktop forms and the directory action and object creation helpers call GetConnectedDC just to get a server name, and they pass null for progress, so a slow or dead controller would stall them with no sign of why. Setting an error message there for an empty list is also tempting, but those callers receive message as well and would start seeing a text they do not get today. Both corrections belong in the check.

Another option is for the check to bind the remembered controller first and search only if that fails. It saves time when an earlier controller in the list is down. But the remembered name may no longer be in the list if someone has changed the scope's settings, and then the check would vouch for a server the scope no longer names. Walking the list as it stands now is simpler and answers the question actually asked. The cost is that a dead controller near the front is tried again on each check, which seems right for an explicit test.

A successful check still writes to ScopesWithConnectedDC, because the write lives in the search. That has a visible effect: if dc2 was remembered while dc1 was down, and dc1 is back when the check runs, dc1 becomes the remembered name and GetConnectedDC returns it from then on. I think that is desirable, since the entry now reflects the most recent real bind and still follows the order of the list.

A failed check leaves any older entry where it is. Clearing it would make the next GetConnectedDC call search again and possibly return an empty name, which changes what its callers get. The request is for the check to be honest, not for the lookup to behave differently, so I leave the entry alone and say so in a comment.

The bind logic itself stays as it is. Reading NativeObject is what forces DirectoryEntry to bind, message is cleared on success so that an earlier controller's failure does not linger, and the using block disposes the entry. The loop used to break on success; the separate method can simply return the name, and the disposal still happens on the way out. The Count test in front of the loop goes away because a foreach over an empty list already does nothing. A null list throws in either form, although a check on a remembered scope used to avoid reaching it.

Progress needs care too. GetConnectedDC ends by reporting "Connected domain controller is" with the name, and anyone passing a callback to the check gets that line today. Since the check no longer goes through GetConnectedDC, it has to send the same line itself. For an already known scope, the callback now also hears the "Finding connected domain controller..." line and one line per controller tried, which is accurate because those attempts now take place. The order within the search is unchanged, including the report for a blank name before it is skipped.

Several comments describe the old arrangement and would become false or misleading: the header's account of how success is judged, the class summary's statement that only GetConnectedDC fills the cache, the note on the string overload that says the other one works through GetConnectedDC, and the summaries of both methods. I bring them in line, because the difference between a remembered controller and a tested one is exactly what was blurred here.

Tests should pin down four cases on the check: a remembered scope whose controllers all refuse returns false with the last bind error; an empty or all-blank list returns false with a non-empty message; a list whose first controller fails and second answers returns true with an empty message; and a success replaces the remembered name. On GetConnectedDC, a known scope must return the stored name without a bind, and an unknown scope with an empty list must still give an empty name and an empty message. The bind needs a real directory or a test double around DirectoryEntry, but the empty-list cases need neither.

@@ -6,8 +6,8 @@
  * GetNetworkMgtData picks a branch by feature, opens a MachineConnection through GetConnection,
  * and passes the column map, callbacks and stop flag to a feature-specific info class.
  * GetConnectedDC keeps the first domain controller that binds for each scope in
- * ObjectPickerUtil.ScopesWithConnectedDC, and CheckScopeStatus judges success only by the message
- * GetConnectedDC leaves behind.
+ * ObjectPickerUtil.ScopesWithConnectedDC. CheckScopeStatus for a ScopeManagement does not trust
+ * that entry: it binds the scope's controllers again and succeeds only when one of them answers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Has no fields of its own; the only state shared between calls is the ScopesWithConnectedDC
-    /// cache, which GetConnectedDC reads and fills.
+    /// cache, which GetConnectedDC reads and every successful controller search fills.
     /// </summary>
     public class ServiceHelperUtilNative
     {
@@ -335,7 +335,7 @@
         public static bool CheckScopeStatus(string scope, out string message)
         {
             // Forwards to the string-based check in ServiceHelpUtil; the overload at the end of
-            // this class instead tests a ScopeManagement through GetConnectedDC.
+            // this class instead tests a ScopeManagement by binding its domain controllers.
             return ServiceHelpUtil.CheckScopeStatus(scope, out message);
         }
 
@@ -619,7 +619,8 @@
 
         /// <summary>
         /// Gets the connected DC.
-        /// method checks each DC for the user and password and see if it is connected
+        /// method checks each DC for the user and password and see if it is connected;
+        /// a scope that connected before gets its remembered DC back without a new check
         /// </summary>
         /// <param name="scope">The scope.</param>
         /// <param name="progress">The progress.</param>
@@ -636,52 +637,7 @@
             // one entry; a hit skips all binding.
             if (!SELNELIAService.ObjectPickerUtil.ScopesWithConnectedDC.ContainsKey(scope.Scope.ToLower()))
             {
-                if (progress != null)
-                {
-                    progress("Finding connected domain controller...");
-                }
-                if (scope.DomainControllers.Count > 0)
-                {
-                    foreach (string dcName in scope.DomainControllers)
-                    {
-                        try
-                        {
-                            if (progress != null)
-                            {
-                                progress(string.Format("{0} Domain controller is testing with scope {1}...", dcName, scope.Scope));
-                            }
-                            // Blank names in the list are skipped without touching message.
-                            if (!string.IsNullOrEmpty(dcName))
-                            {
-                                // Each attempt binds the scope DN on one named controller with the
-                                // scope's stored credentials.
-                                string strScope = string.Format("LDAP://{0}/{1}", dcName, scope.Scope);
-                                System.DirectoryServices.DirectoryEntry de = new System.DirectoryServices.DirectoryEntry(strScope, scope.Username, scope.Password);
-                                using (de)
-                                {
-                                    // DirectoryEntry defers binding until first use; reading
-                                    // NativeObject forces the bind, so a controller that refuses
-                                    // throws here and the loop moves on to the next one.
-                                    object obj = de.NativeObject;
-                                    dc = dcName;
-                                    // Cleared because an earlier controller in the list may have
-                                    // failed and left its error here.
-                                    message = string.Empty;
-                                    // Only a successful bind is cached, so scopes with no working
-                                    // controller are tried again on every call.
-                                    SELNELIAService.ObjectPickerUtil.ScopesWithConnectedDC[scope.Scope.ToLower()] = dcName;
-                                    // The loop stops at the first controller that binds; the using
-                                    // block still disposes the entry on the way out.
-                                    break;
-                                }
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            message = exception.Message;
-                        }
-                    }
-                }
+                dc = FindConnectedDC(scope, progress, out message);
             }
             else
             {
@@ -699,8 +655,62 @@
         }
 
         /// <summary>
+        /// Finds the first DC of the scope that accepts a bind with the scope's credentials.
+        /// The remembered DC is not read, only replaced when a bind succeeds.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <param name="progress">The progress.</param>
+        /// <param name="message">The last bind error, or empty when a DC was found or none was tried.</param>
+        /// <returns>The name of the DC, or the empty string when none accepts the bind.</returns>
+        private static string FindConnectedDC(CommonLib.ScopeManagement scope, CommonLib.ProgressDelegate progress, out string message)
+        {
+            message = string.Empty;
+            if (progress != null)
+            {
+                progress("Finding connected domain controller...");
+            }
+            foreach (string dcName in scope.DomainControllers)
+            {
+                try
+                {
+                    if (progress != null)
+                    {
+                        progress(string.Format("{0} Domain controller is testing with scope {1}...", dcName, scope.Scope));
+                    }
+                    // Blank names in the list are skipped without touching message.
+                    if (!string.IsNullOrEmpty(dcName))
+                    {
+                        // Each attempt binds the scope DN on one named controller with the scope's
+                        // stored credentials.
+                        string strScope = string.Format("LDAP://{0}/{1}", dcName, scope.Scope);
+                        using (System.DirectoryServices.DirectoryEntry de = new System.DirectoryServices.DirectoryEntry(strScope, scope.Username, scope.Password))
+                        {
+                            // DirectoryEntry defers binding until first use; reading NativeObject
+                            // forces the bind, so a controller that refuses throws here and the
+                            // loop moves on to the next one.
+                            object obj = de.NativeObject;
+                            // Only a successful bind is cached, so GetConnectedDC searches again
+                            // for a scope that has never had a working controller.
+                            SELNELIAService.ObjectPickerUtil.ScopesWithConnectedDC[scope.Scope.ToLower()] = dcName;
+                            // Cleared because an earlier controller in the list may have failed
+                            // and left its error here.
+                            message = string.Empty;
+                            return dcName;
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    message = exception.Message;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks the scope status.
-        /// Method checks with the connected DC for the credentials
+        /// Method binds the DCs of the scope with its credentials on every call,
+        /// even when a connected DC is already remembered for the scope
         /// </summary>
         /// <param name="scopeMgmnt">The scope mgmnt.</param>
         /// <param name="progress">The progress.</param>
@@ -710,10 +720,24 @@
         public static bool CheckScopeStatus(CommonLib.ScopeManagement scopeMgmnt, CommonLib.ProgressDelegate progress, out string message)
         {
             message = string.Empty;
-            // Success means only that GetConnectedDC left message empty; the controller name is
-            // not checked, so a scope already in the cache always reports true.
-            string dc = GetConnectedDC(scopeMgmnt, progress, out message);
-            return string.IsNullOrEmpty(message);
+            // The search runs without looking at the cached controller, so a scope that connected
+            // earlier still fails here once none of its controllers accepts the bind. A failed
+            // check leaves the cached entry as it is for GetConnectedDC.
+            string dc = FindConnectedDC(scopeMgmnt, progress, out message);
+            bool isConnected = !string.IsNullOrEmpty(dc);
+            if (progress != null)
+            {
+                // The same closing report that GetConnectedDC gives, with an empty name when no
+                // controller was found.
+                progress(string.Format("Connected domain controller is {0}", dc));
+            }
+            // A list that is empty or holds only blank names leaves no bind error to show, so
+            // that failure gets a text of its own.
+            if (!isConnected && string.IsNullOrEmpty(message))
+            {
+                message = string.Format("No domain controller is available for scope {0}.", scopeMgmnt.Scope);
+            }
+            return isConnected;
         }
     }
 }
